The default event settings keep the initial offset and the repeat period as two separate values each: a whole number of days plus a date-time field whose time of day holds the hours, minutes and seconds. Every piece of code that needs the real offset or period has to put those halves together itself, and has to split a computed interval back into them. That is easy to get wrong, especially the date part of the time field and negative offsets. The settings should offer each interval as one time span that can be read and written. The saved XML and the property grid must stay exactly as they are.

Right now the class describes the starting offset with delta_days (an int) and delta_hhmmss (a DateTime shown in the grid with a time-only picker). The repeat period works the same way with inc_days and inc_hhmmss. Only the time of day in the DateTime fields means anything. The date part is whatever the object was built with: the default setup assigns the same date value to both delta_hhmmss and inc_hhmmss. So anyone scheduling an event has to know that delta_hhmmss.TimeOfDay is the meaningful part, add whole days to it, and do the reverse when storing a computed interval. That logic belongs to the settings class, because it defines how these fields relate.

I want to add two read/write TimeSpan properties, one for the offset and one for the period. The getter is simple: new TimeSpan(days, 0, 0, 0) plus hhmmss.TimeOfDay. Building the day part with the TimeSpan(days, 0, 0, 0) constructor instead of TimeSpan.FromDays keeps the result exact. The setter has to split a TimeSpan into whole days and a time of day, and write both stored fields.

The tricky case is a negative value. delta_days is a plain int, and the grid lets it go negative. With delta_days = -1 and a time of 03:00:00, the getter gives -21 hours. If the setter only used value.Days and value.Hours, -21 hours would come out as 0 days and -21 hours. Adding that to a date moves it to the previous day, and the next read of TimeOfDay would give 03:00 with 0 days. That is +3 hours, the wrong sign. So I split on ticks. The quotient by TimeSpan.TicksPerDay is the days, the remainder is the rest, and a negative remainder is wrapped into one day with the days lowered by one. This is floor division. For -21 hours I get days = -1 and rest = 3 hours, which reads back as -21 hours, so the round trip holds. TimeSpan ranges only to about ten million days, so the cast to int is always safe.

The setter keeps the date part of the existing DateTime and replaces only the time of day: old.Date.AddTicks(rest). That way the value the rest of the program put there stays unchanged, apart from what the property is meant to change. Since rest is always below a day, this cannot overflow unless the old date is already at the very end of the DateTime range. That is not a realistic settings value.

The new properties must not change the stored format or the editor. Each one gets [XmlIgnore], so XmlSerializer keeps writing only delta_days, delta_hhmmss, inc_days and inc_hhmmss, and old settings files still load. Each also gets [Browsable(false)], so the property grid does not show a third field next to the two it already edits. That follows the pattern the class already uses for the font and color pairs, only in the other direction: here the stored fields stay visible and the convenience view is hidden. I put the split and join helpers in private static methods, so both properties share the same arithmetic.

Other options would be to change delta_hhmmss to a TimeSpan, or to add a single serialized interval field. Both would break existing XML and the DateTimeFormat picker binding, so I leave them out. Nothing that exists today changes behaviour. The default setup assigns the old fields directly and keeps working.

As an example, with delta_days = 1 and delta_hhmmss at 02:30:00 on some date, the offset property reads 1.02:30:00. Setting the period property to 2.06:00:00 stores inc_days = 2 and inc_hhmmss with the same date as before at 06:00:00. Setting it to TimeSpan.Zero stores 0 days and midnight. One thing probably worth checking later is whether the default setup passes a date carrying the current clock time into the hh:mm:ss fields. If it does, the new getters will faithfully include that time, just as the existing fields already imply.

A test should check a round trip for positive, zero and negative spans, including an exact multiple of a day like -2.00:00:00. That value should give days = -2 and midnight, not -3 and 24 hours. It should also check that the date part of the DateTime field survives a set, and that serializing the object gives the same XML elements as before.

@@ -69,6 +69,25 @@
         public DateTime delta_hhmmss { get; set; }
 
         /// <summary>
+        /// Полное смещение одним значением (delta_days + время суток из delta_hhmmss).
+        /// Не сериализуется и не отображается: хранятся только delta_days и delta_hhmmss
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public TimeSpan delta_span
+        {
+            get { return JoinSpan(delta_days, delta_hhmmss); }
+            set
+            {
+                int days;
+                DateTime hhmmss;
+                SplitSpan(value, delta_hhmmss, out days, out hhmmss);
+                delta_days = days;
+                delta_hhmmss = hhmmss;
+            }
+        }
+
+        /// <summary>
         /// Инкремент дней
         /// </summary>
         [DisplayName("Период (в днях)")]
@@ -79,6 +98,25 @@
         /// </summary>
         [DisplayName("Период (в HH:mm:ss)"), DateTimeFormat(Format = DateTimePickerFormat.Time)]
         public DateTime inc_hhmmss { get; set; }
+
+        /// <summary>
+        /// Полный период одним значением (inc_days + время суток из inc_hhmmss).
+        /// Не сериализуется и не отображается: хранятся только inc_days и inc_hhmmss
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public TimeSpan inc_span
+        {
+            get { return JoinSpan(inc_days, inc_hhmmss); }
+            set
+            {
+                int days;
+                DateTime hhmmss;
+                SplitSpan(value, inc_hhmmss, out days, out hhmmss);
+                inc_days = days;
+                inc_hhmmss = hhmmss;
+            }
+        }
 
         /// <summary>
         /// Признак того, что при наступлении события нужно уведомлять пользователя
@@ -126,5 +164,30 @@
             set { time_over_color = ColorTranslator.ToWin32(value); }
             get { return ColorTranslator.FromWin32(time_over_color); }
         }
+
+        /// <summary>
+        /// Складывает целые дни и время суток (дата из hhmmss не учитывается)
+        /// </summary>
+        private static TimeSpan JoinSpan(int days, DateTime hhmmss)
+        {
+            return new TimeSpan(days, 0, 0, 0) + hhmmss.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Раскладывает интервал на целые дни и время суток. Время суток всегда неотрицательное,
+        /// поэтому для отрицательных интервалов дни округляются вниз. Дата берется из old_hhmmss
+        /// </summary>
+        private static void SplitSpan(TimeSpan value, DateTime old_hhmmss, out int days, out DateTime hhmmss)
+        {
+            long d = value.Ticks / TimeSpan.TicksPerDay;
+            long rest = value.Ticks % TimeSpan.TicksPerDay;
+            if (rest < 0)
+            {
+                rest += TimeSpan.TicksPerDay;
+                d--;
+            }
+            days = (int)d;
+            hhmmss = old_hhmmss.Date.AddTicks(rest);
+        }
     }
 }
